Turning a system's identity into the start of its inventory currently means copying each field by hand, across differing names and a differing UUID type. Let callers get a new inventory straight from the identity, supplying only the system type, with the wire format unchanged.

SystemInfoDTO is a plain carrier of identity: it holds SetName and its neighbours and offers nothing that helps build the inventory for the same system. The two contracts describe that identity slightly differently. SetName here corresponds to SystemSetName on the inventory, and the nullable Guid SystemUuid corresponds to a string SystemUUID. Anyone going from one to the other has to remember both differences, and a forgotten assignment compiles without complaint.

I want the mapping to live on SystemInfoDTO, because that is the object that owns the source values. A constructor on SystemInventoryDTO taking the identity would also work, but it would oblige me to declare a parameterless one as well to keep existing object creation compiling. A method named CreateInventory avoids that. The identity has no system type, so it becomes the one argument. I deliberately leave DbVersion out: it probably relates to the inventory's version range, but choosing which end it fills is a decision for the caller, and the method's comment says so.

Take SystemId 7, SystemName "North", SetName "A" and a UUID of 11111111-2222-3333-4444-555555555555. Today those values just sit on the object. With the method, CreateInventory("Main") returns an inventory with SystemId 7, SystemName "North", SystemSetName "A", SystemType "Main" and SystemUUID "11111111-2222-3333-4444-555555555555". If SystemUuid is null, SystemUUID comes out null rather than as an all-zero string, so an unknown identity is not disguised as a real one. Guid's default text is lower case with hyphens; whether the receiving side expects exactly that form still has to be checked.

The type is a data contract with explicitly marked members, so a method adds nothing to the payload. The class summary should mention the new ability beside its remark about missing members. A test should pin all five copied values, the null UUID case, and that two calls return separate objects.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Identity fields only; none are marked required, so a missing member deserializes to null or
-    /// zero.
+    /// zero. CreateInventory carries the identity over to a new SystemInventoryDTO.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -34,6 +34,23 @@
 
         [DataMember(Name = "setName")]
         public string SetName { get; set; }
+
+        /// <summary>
+        /// Starts an inventory for this system. The system type is not held here, so the caller
+        /// supplies it. DbVersion is not copied; filling in the version range is left to the caller.
+        /// A null SystemUuid gives a null SystemUUID.
+        /// </summary>
+        public SystemInventoryDTO CreateInventory(string systemType)
+        {
+            return new SystemInventoryDTO
+            {
+                SystemUUID = SystemUuid?.ToString(),
+                SystemId = SystemId,
+                SystemName = SystemName,
+                SystemSetName = SetName,
+                SystemType = systemType
+            };
+        }
     }
 
     /// <summary>
